The friend entry tests only check the panel each click should open, never that the wrong panel stays closed. A FROM request that alerts and also opens the request panel would still pass. Reuse of the single entry across directions is also untested, so a stale TO branch could go unnoticed. The tests should pin down that each click opens only its own panel, including after the entry is reused.

FriendEntryClickBranches runs the three click outcomes of the shared FriendItem. A STATUS_REQUEST with "FROM" should raise an alert whose description contains "en attente". A request with "TO" should show PanelFriendRequest. A STATUS_FRIEND entry should show PanelProfilPlayer. Every assertion is positive. After the FROM click the test only reads PanelAlert/TextDescription. After the TO click it only checks that PanelFriendRequest is shown and names "carol". So a FROM click that raised the alert and also opened PanelFriendRequest would pass. So would a TO click that opened the request panel and the profile together. The header comment promises that the click alerts, opens the request panel or opens the profile depending on status and direction. That is an either/or promise, and only one half of it is tested.

The cheapest fix is to assert the negative beside each positive one. After the FROM click, neither PanelFriendRequest nor PanelProfilPlayer may be shown. After the TO click, PanelProfilPlayer may not be shown. Inside this test the FROM negatives are safe, because nothing earlier in a fresh test opens either panel. xUnit builds a new instance per fact, and the constructor only calls Login(). I keep the existing positive checks and their order. None of them gets loosened.

The second gap is reuse. Friend() reuses the single FriendItem in the scene and calls SetPlayerName, SetStatus and SetFromTo each time. In the existing test the entry only moves forward, from FROM to TO to friend. It never goes back from TO to FROM. If the entry kept a request-panel listener or a flag from its TO setup, the current sequence could not show it. I add a separate fact so that a clean scene is guaranteed. In it the entry is set up as "TO" with SetRequestID(9), then reset to "FROM" and clicked. The result must be the alert with no PanelFriendRequest. The same entry then becomes a STATUS_FRIEND with IS_ONLINE while its direction is still "TO". The status image must be Color.green. The click must show PanelProfilPlayer with "carol" as the name and must not show PanelFriendRequest. This also covers status winning over direction, which the header comment implies but no case forces. I considered folding these steps into the existing test. That would make it depend on whatever panels the earlier clicks left open, so a separate fact reads more clearly.

Take the TO-then-FROM case with the name "carol". Under the present test nothing exercises it. Under the new fact, the click must put a description containing "en attente" into PanelAlert and must leave IsShown("PanelFriendRequest") false. A regression that still routed to the request panel would fail on that second assertion. For the friend step with direction "TO", the click must show the profile. A check that looked at direction before status would open the request panel and fail.

The new fact uses only helpers the file already calls: Friend, Run, TextOf, IsShown and Get<Image>, plus the constants STATUS_REQUEST, STATUS_FRIEND and IS_ONLINE. No new imports are needed, and the header comment stays accurate.

@@ -38,15 +38,37 @@
 		Assert.Equal("[lobby]", TextOf("FriendItem/UITextRoom"));
 		Run("click FriendItem");
 		Assert.Contains("en attente", TextOf("PanelAlert/TextDescription"));
+		Assert.False(IsShown("PanelFriendRequest"));
+		Assert.False(IsShown("PanelProfilPlayer"));
 		Friend("carol", FriendItemListScript.STATUS_REQUEST, "TO").SetRequestID(9);
 		Run("click FriendItem");
 		Assert.True(IsShown("PanelFriendRequest"));
+		Assert.False(IsShown("PanelProfilPlayer"));
 		Assert.Equal("carol", TextOf("PanelFriendRequest/UITextPlayername"));
 		Friend("dan", FriendItemListScript.STATUS_FRIEND).SetIsOnline(FriendItemListScript.IS_ONLINE);
 		Assert.Equal(Color.green, Get<Image>("FriendItem/UIImageStatus").color);
 		Run("click FriendItem");
 		Assert.True(IsShown("PanelProfilPlayer"));
 		Assert.Equal("dan", TextOf("PanelProfilPlayer/UITextPlayername"));
+	}
+
+	[Fact]
+	public void ReusedEntryFollowsItsLatestSetup()
+	{
+		// Switching the same FriendItem from TO back to FROM must only alert, without opening the
+		// request panel of its previous setup.
+		Friend("carol", FriendItemListScript.STATUS_REQUEST, "TO").SetRequestID(9);
+		Friend("carol", FriendItemListScript.STATUS_REQUEST, "FROM");
+		Run("click FriendItem");
+		Assert.Contains("en attente", TextOf("PanelAlert/TextDescription"));
+		Assert.False(IsShown("PanelFriendRequest"));
+		// Once a friend, the status wins over a leftover TO direction and the profile opens.
+		Friend("carol", FriendItemListScript.STATUS_FRIEND, "TO").SetIsOnline(FriendItemListScript.IS_ONLINE);
+		Assert.Equal(Color.green, Get<Image>("FriendItem/UIImageStatus").color);
+		Run("click FriendItem");
+		Assert.True(IsShown("PanelProfilPlayer"));
+		Assert.False(IsShown("PanelFriendRequest"));
+		Assert.Equal("carol", TextOf("PanelProfilPlayer/UITextPlayername"));
 	}
 
 	[Fact]
